When both sides of a three-way merge change a file's encoding differently, the result encoding is picked by a fixed preference order. The caller receives only the encoding, so it cannot tell such a pick from an ordinary one-sided change. A null result is equally unclear: it can mean that no rule applied, or that the side taken has no known encoding. Let callers that ask learn how the result encoding was reached, so that a merge tool can warn the user or ask for a choice. Existing calls must keep compiling and keep returning the same encodings.

CalculateResultEncoding answers one question, which encoding the merged file gets, and discards a second one, how sure that answer is. Its summary describes two quite different regimes. When one side still has the base encoding, the other side's change wins, and nobody would argue with that. Otherwise a preference order decides, UTF-16 before UTF-8 before UTF-7, right before left. Both regimes end in a plain Encoding, so a caller has no means of separating a safe answer from a guess.

Two inputs show it. With base and left both Encoding.UTF8 and right Encoding.Unicode, the first comparison matches and the method returns UTF-16. With base windows-1252, left UTF-8 and right UTF-16, no side kept the base, and the check for UnicodeEncoding on the right returns UTF-16 as well. In the second case the left contributor's deliberate move to UTF-8 is overruled, and the return value is the same as in the first.

Null has the same trouble, and the summary is slightly wrong about it. It says null means no rule applied, which is true of the final return. But if base and left are the same instance and right is null, the very first rule applies and returns right, which is null. So null can also mean that the rule worked and the side it took has no encoding. A caller that wants to ask the user only in the undecided case cannot do that today.

I want the method to report the regime alongside the encoding. Three outcomes are enough: the sides do not compete, the preference order picked between them, or nothing decided. I call the enum MergeEncodingDecision, with Uncontested, Preference and Undecided. Finer detail, such as which side was taken, is of little use, because a caller holding all three encodings can compare the result with them itself.

The alternative is for callers to work this out themselves by comparing the three encodings before the call. That would repeat the comparison rules outside this class, and the copies would drift as soon as a rule changes here. Returning a small result object instead of an Encoding is tidier on paper, but it breaks every existing call. Automatic merging, the semantic merge code and the move calculation all use this method, and none of them needs to change for this. An overload with an out parameter leaves them alone.

The rules must stay in one body, though. The three-argument method therefore becomes a thin call to the new overload that ignores the decision, and the rules move under the longer signature in the same order. Since the differing parameter count keeps overload resolution unambiguous, even a literal null argument still binds as before. No return expression changes, so every combination of base, left and right yields the encoding it yields now.

Inside the body, the out value starts as Uncontested, which suits every early return. It becomes a competing choice only just before the first preference check, the one for UnicodeEncoding on the right. One assignment at that boundary covers all the preference rules after it, so I need not touch each return separately. Just before the final return null it becomes Undecided, whatever it was until then.

The boundary needs one refinement. The == comparisons on Encoding compare references, so two sides can both have moved to UTF-16 little endian through different instances and still reach the preference checks. Warning about a conflict there would be a false alarm. I compare the code pages of left and right and report Preference only when they differ. UTF-16 little endian and big endian have code pages 1200 and 1201, so those still count as competing, which is right, because the bytes written differ.

That refinement has a consequence worth stating: one side in UTF-8 with a BOM and the other in UTF-8 without it counts as Uncontested, although the preference rules still choose between the two instances. I accept that, because the decoded text is the same either way and the question worth putting to a user is about the encoding proper. The comment at that spot and the enum's own documentation both say that sharing a code page is enough. Reading CodePage there is safe, as null sides have already returned by then.

Against the earlier examples, the new overload gives UTF-16 with Uncontested for the one-sided change and UTF-16 with Preference for the windows-1252 base. For base UTF-8, left iso-8859-2 and right windows-1251, the result is null with Undecided. For base and left UTF-8 with a null right it is null with Uncontested. The last two are identical today. The summary's sentence on null has to be mended to cover both meanings, and the opening comment should mention the extra answer.

A test should pin those four cases, plus two separate UnicodeEncoding instances with the same byte order over a windows-1252 base, which must give the right instance and Uncontested. It should also run the same inputs through both overloads and assert that they return the same reference, because the promise to existing callers rests on that. Whether any caller should start acting on Preference or Undecided is a separate question, and probably one for the interactive merge tools first.

@@ -1,7 +1,7 @@
 /*
  * Chooses text encodings for a three-way merge. Each contributor's encoding comes from
  * EncodingManager, with a supplied or global default as fallback. The result encoding is then
- * derived from the base, left and right encodings.
+ * derived from the base, left and right encodings, and callers can ask how it was reached.
  */
 using System.Text;
 
@@ -9,6 +9,28 @@
 
 namespace Codice.CM.Client.Differences
 {
+    /// <summary>
+    /// Tells how the result encoding of a merge was reached.
+    /// </summary>
+    public enum MergeEncodingDecision
+    {
+        /// <summary>
+        /// The sides do not compete: at most one of them departs from the base, both share a
+        /// code page, or the encoding of one side is unknown.
+        /// </summary>
+        Uncontested,
+
+        /// <summary>
+        /// Both sides changed to different code pages and the preference order picked one.
+        /// </summary>
+        Preference,
+
+        /// <summary>
+        /// No rule applied, so there is no result encoding.
+        /// </summary>
+        Undecided
+    }
+
     public static class MergeEncodingCalculator
     {
         /// <summary>
@@ -33,13 +55,32 @@
         /// <summary>
         /// When one side still has the base encoding, the other side's change wins; for example,
         /// base and left UTF-8 with right UTF-16 gives right. Otherwise preference goes to UTF-16,
-        /// then UTF-8, then UTF-7, checking right before left. Null means no rule applied.
+        /// then UTF-8, then UTF-7, checking right before left. Null means that no rule applied or
+        /// that the side taken has no encoding; the overload with a decision tells these apart.
         /// </summary>
         public static Encoding CalculateResultEncoding(
             Encoding baseEncoding,
             Encoding leftEncoding,
             Encoding rightEncoding)
         {
+            MergeEncodingDecision decision;
+
+            return CalculateResultEncoding(
+                baseEncoding, leftEncoding, rightEncoding, out decision);
+        }
+
+        /// <summary>
+        /// Applies the same rules and also reports how the result was reached, so that callers can
+        /// warn when the preference order overruled one side, or ask when nothing was decided.
+        /// </summary>
+        public static Encoding CalculateResultEncoding(
+            Encoding baseEncoding,
+            Encoding leftEncoding,
+            Encoding rightEncoding,
+            out MergeEncodingDecision decision)
+        {
+            decision = MergeEncodingDecision.Uncontested;
+
             if (baseEncoding == leftEncoding)
                 return rightEncoding;
 
@@ -65,6 +106,11 @@
                 if (baseEncoding.CodePage == rightEncoding.CodePage)
                     return leftEncoding;
             }
+
+            // From here on only the preference order decides. Sides that share a code page can
+            // still be different instances, for example with and without BOM, but do not compete.
+            if (leftEncoding.CodePage != rightEncoding.CodePage)
+                decision = MergeEncodingDecision.Preference;
 
             if (rightEncoding is UnicodeEncoding)
                 return rightEncoding;
@@ -93,6 +139,7 @@
             if (leftEncoding is UTF7Encoding)
                 return leftEncoding;
 
+            decision = MergeEncodingDecision.Undecided;
             return null;
         }
     }
